Let callers of Blowfish.Encrypt and Blowfish.Decrypt choose the text encoding. Today both turn the key and the plain text into bytes with Encoding.Default, which depends on the runtime and the machine. Accented text encrypted in one place can therefore come back wrong in another, and characters the default cannot hold are lost before encryption. A caller should be able to pass an encoding as a third argument, applied to key and text alike, with a null encoding rejected. Two-argument calls must keep giving exactly what they give today, so stored values stay readable.

The header comment says the cipher bytes travel as hex so that they survive any string encoding. That holds for the cipher bytes, but not for what goes into them. Encrypt takes its input from Encoding.Default.GetBytes, Decrypt ends in Encoding.Default.GetString, and blf_Initialise builds _key the same way. The hex arrives intact, yet what it means still depends on a setting that neither side can state.

Encoding.Default is not one encoding. On .NET Framework it is the ANSI code page of the Windows machine, and on current .NET it is UTF-8. Two programs can share a key and a hex string and still disagree about the text. Plain ASCII hides this, because those bytes are the same under UTF-8 and the usual ANSI pages, so the trouble starts with the first accented letter.

Take the text "é" with an ASCII key. Where the default is Windows-1252, GetBytes gives the single byte E9, and seven pad bytes of value 7 fill the block. If Decrypt then runs where the default is UTF-8, the block deciphers correctly and the pad comes off, but a lone E9 is not valid UTF-8, so GetString returns the replacement character. In the other direction the text is C3 A9 with six pad bytes, and a Windows-1252 reader gets "Ã©". With Encoding.UTF8 passed on both sides, the bytes are C3 A9 everywhere and "é" comes back.

The key suffers more. The key "clé" is 63 6C E9 in Windows-1252 and 63 6C C3 A9 in UTF-8, which are simply two different keys. Every block then deciphers to unrelated bytes. The last one is most likely outside 1 to 8, in which case pad becomes 0 and the caller receives nonsense with no exception. This is why the chosen encoding has to cover the key as well as the text. An option for the text alone would leave half of the problem in place, and it would be the half that is harder to recognise.

There is also loss that no reader can repair. Greek text encrypted where the default is a Western code page turns into question marks inside GetBytes, before any block is enciphered. Decrypting with a better encoding later cannot help, so the choice has to exist on the Encrypt side too.

The shortest remedy would be to replace Encoding.Default with UTF-8 outright. I reject that, because hex already saved under an ANSI default would decrypt to different text, or under a different key if the key has accents. The two-argument forms therefore stay on Encoding.Default and hand over to three-argument forms that do the work. I prefer separate overloads to an optional parameter, because adding a parameter to the existing methods would change their signatures for assemblies already compiled against them, and Encoding.Default is not a compile-time constant anyway.

Another route would be methods that take and return raw bytes and leave encoding to the caller. That would solve the text but not the key, which would still pass through the default inside blf_Initialise. It would also make each caller repeat the same two conversions. Passing an Encoding is smaller and matches what the methods already do internally.

For blf_Initialise I keep the one-argument form and give it a sibling that takes the encoding. BlowfishFns calls blf_EncryptBytes and blf_DecryptBytes directly, so it probably sets the key through the one-argument form first, and that form must go on producing the same bytes. The new Encrypt and Decrypt call the sibling inside the same lock as before, so the key still cannot be switched halfway through another call. The two-argument forms need no lock of their own, since they touch nothing shared.

A null encoding deserves a clear answer. Falling back to the default would be easy, but it would quietly restore the machine dependence that the caller is trying to escape. I throw ArgumentNullException instead, and I do it in the new blf_Initialise, because both methods go through it before they convert anything. One check serves both, and it runs before _key is assigned. A null key or a null text still counts as empty, as it does now.

Padding needs no new rule, since it already works on bytes rather than characters. Eight "é" make 8 bytes in Windows-1252, so a whole block of 8s follows and the hex is 32 digits long. In UTF-8 they make 16 bytes, which gives 24 with the pad and 48 digits. Decrypt has to keep taking the pad off before it decodes, and I say so in a comment there, because stripping characters afterwards would go wrong with UTF-16. An encoding that is set to throw on invalid bytes will now raise its own exception from GetString, which is useful to a caller who would rather fail than receive replacement characters. UTF-16 also doubles the byte length of an ASCII key, so whether the engine limits key length still has to be checked for long keys.

Tests should pin the old contract first: for the same key and text, the two-argument Encrypt equals the three-argument one given Encoding.Default, and each form decrypts the other's output. Next come round trips with accented and Greek text under an accented key, in UTF-8 and in UTF-16. A further case should show that "é" written as UTF-8 and read as Latin-1 under an ASCII key gives "Ã©", which proves that the argument really reaches the decoding step. Finally, a null encoding should raise ArgumentNullException from both methods.

@@ -1,7 +1,9 @@
 // Blowfish.Encrypt(key, text) / Blowfish.Decrypt(key, text) and the 8-byte block functions blf_EncryptBytes /
 // blf_DecryptBytes that BlowfishFns calls. The block cipher itself is BouncyCastle's BlowfishEngine (NuGet
 // BouncyCastle.Cryptography). Text is padded to whole 8-byte blocks as BlowfishFns does (each pad byte holds the pad
-// count) and the cipher bytes travel as hex, so they survive any string encoding.
+// count) and the cipher bytes travel as hex, so they survive any string encoding. The key and the plain text become
+// bytes through Encoding.Default, or through the encoding given to Encrypt(key, text, encoding) and
+// Decrypt(key, text, encoding), which has to be the same on both sides.
 using System;
 using System.Text;
 using Org.BouncyCastle.Crypto.Engines;
@@ -18,17 +20,33 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
+        /// The key as bytes, in the encoding that blf_Initialise was given or in Encoding.Default.
         /// Set by blf_Initialise and read by Process for every block, so blf_Initialise must run
         /// before blf_EncryptBytes or blf_DecryptBytes.
         /// </summary>
         private static byte[] _key;
 
+        /// <summary>
+        /// Encrypts with Encoding.Default for the key and the text. That encoding depends on the
+        /// runtime and the machine, so text that is to be decrypted elsewhere is better written
+        /// with the overload that takes an encoding.
+        /// </summary>
         public static string Encrypt(string key, string text)
+        {
+            return Encrypt(key, text, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encrypts with the given encoding for both the key and the text. Decrypt is sure to give
+        /// the text back only when it is called with the same key and the same encoding.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">encoding is null.</exception>
+        public static string Encrypt(string key, string text, Encoding encoding)
         {
             lock (_lock)
             {
-                blf_Initialise(key);
-                byte[] data = Encoding.Default.GetBytes(text ?? "");
+                blf_Initialise(key, encoding);
+                byte[] data = encoding.GetBytes(text ?? "");
                 // The pad is always between 1 and 8: 5 text bytes get 3 bytes of value 3, and 16
                 // bytes get a whole extra block of 8s, so the last byte always gives the pad
                 // count.
@@ -53,11 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts with Encoding.Default for the key and the text, which suits what the
+        /// two-argument Encrypt wrote under the same default.
+        /// </summary>
         public static string Decrypt(string key, string text)
+        {
+            return Decrypt(key, text, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decrypts with the given encoding for both the key and the text. It has to be the one
+        /// that Encrypt used: another encoding can change the key bytes as well as the characters
+        /// that are read from the decrypted bytes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">encoding is null.</exception>
+        public static string Decrypt(string key, string text, Encoding encoding)
         {
             lock (_lock)
             {
-                blf_Initialise(key);
+                blf_Initialise(key, encoding);
                 byte[] data = (byte[])Convert.cv_BytesFromHex(text ?? "");
                 // Encrypt always writes at least one whole block, so an empty input or a byte
                 // count that is not a multiple of 8 cannot have come from it.
@@ -78,13 +111,28 @@
                 // bytes are all kept.
                 if (pad < 1 || pad > 8)
                     pad = 0;
-                return Encoding.Default.GetString(data, 0, data.Length - pad);
+                // The pad counts bytes, not characters, so it comes off before the bytes are
+                // decoded: an encoding may use several bytes for one character.
+                return encoding.GetString(data, 0, data.Length - pad);
             }
         }
 
         internal static void blf_Initialise(string key)
         {
-            _key = Encoding.Default.GetBytes(key ?? "");
+            blf_Initialise(key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Sets the key from its bytes in the given encoding. Encrypt and Decrypt both come through
+        /// here before they convert anything, so the check on the encoding serves them both.
+        /// </summary>
+        internal static void blf_Initialise(string key, Encoding encoding)
+        {
+            // Falling back to Encoding.Default here would hide from the caller that the result
+            // depends on the machine again.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            _key = encoding.GetBytes(key ?? "");
         }
 
         internal static void blf_EncryptBytes(ref byte[] data)
